The six Draw overloads of EWedgeShape that take a Graphics object each carry their own copy of the same sequence for obtaining the HDC, drawing on it and releasing it. Only the first copy explains why the sequence looks the way it does, so a correction to the release logic has to be repeated six times and is easily missed in one. The HDC handling should exist once in this class, with its explanation next to it. Signatures, obsolete notices, drawing results and behaviour on failure must stay exactly as they are for callers and derived shapes.

Each Draw overload that accepts a Graphics object does the same job. It starts a local HDC at IntPtr.Zero, enters a try block, calls GetHdc, forwards to a Draw overload that takes an IntPtr, and calls ReleaseHdc in the finally block. The six bodies differ in exactly one statement: the forwarded call and the arguments it passes along after the HDC.

That repetition is the whole problem. Nothing is computed wrongly today, but the part that needs care, the pairing of GetHdc with ReleaseHdc, is spelled out six times, while the part that really varies is one call buried in the middle. A reader who wants to confirm that all six behave alike has to compare them statement by statement.

The comments make the imbalance worse. The overload taking drawingMode and daughters explains why the HDC starts as zero, why the Graphics object must not be used while the HDC is held, and why the release sits in a finally block. The other five have the same constraints and say nothing. Someone who opens the color overloads first sees an assignment to IntPtr.Zero that looks redundant and might tidy it away.

I want the sequence in one private static method, DrawWithHdc, which takes the Graphics object and a delegate that receives the HDC. Each overload then shrinks to one statement saying which IntPtr overload it forwards to. The three existing explanations move along with the code they describe, so they now cover all six paths instead of one.

The most tempting alternative is to chain the overloads, letting the shorter ones call the longest one with default values. I reject that because it changes which IntPtr overload runs. Today Draw with only a Graphics object ends in Draw with only an IntPtr, and that overload decides its own defaults. Chaining would make me restate those defaults here, and I would have to check them elsewhere first. It would also skip an override in a derived class.

That last point is not theoretical. EWedgeGauge derives from EWedgeShape and overrides several of the IntPtr overloads, including the ones with a color. A Graphics call that lands in the EWedgeShape implementation on a gauge instance has to reach the gauge's own override. Inside the lambda, Draw is still an ordinary virtual call on the current instance, so the dispatch is the same as in the present bodies. The helper itself can be static because it never touches the shape.

Another option is a small disposable wrapper around the HDC, used with a using statement. It would read well, but it adds a type for a single purpose, and the point where GetHdc is called would have to be placed carefully to keep today's failure behaviour. A delegate keeps the try and finally in their current form, which makes equivalence easy to see.

Failure behaviour deserves a closer look because GetHdc is called inside the try block. If it throws, the local still holds IntPtr.Zero and the finally block calls ReleaseHdc with that zero value. It would be easy to move GetHdc ahead of the try while extracting the code, but then no release call would happen in that case. I keep the order exactly, so whatever a caller sees in that situation today is what it sees afterwards.

Take a concrete call: Draw with a valid Graphics object, some drawingMode and daughters set to true, where GetHdc returns the handle 0x1234. At present the body stores 0x1234, calls Draw(0x1234, drawingMode, true) and then ReleaseHdc(0x1234). With the helper, the overload passes a lambda that has captured drawingMode and true, the helper stores 0x1234 and invokes the lambda, which calls Draw(0x1234, drawingMode, true), and the finally block calls ReleaseHdc(0x1234). The calls and their order match.

Now take a null Graphics object. At present GetHdc raises a NullReferenceException, the finally block then dereferences the same null for ReleaseHdc, and a NullReferenceException leaves the method. The helper receives the null unchanged and goes through the same two steps, so the exception type is the same. I add no argument check, since that would replace it with a different exception and this work is not meant to alter results.

If the forwarded Draw throws, the exception passes through the delegate invocation, the finally block releases the HDC, and the exception carries on to the caller untouched. The only trace of the new structure is a couple of extra frames in the stack trace. Each call also allocates a delegate and, in the overloads whose lambda captures parameters, a small closure, which I consider negligible beside acquiring a device context and drawing on it.

Visibility and naming need a moment of thought because the class is partial and has a derived class. Making the helper private keeps it out of the public surface and out of EWedgeGauge's reach, so nothing outside EWedgeShape can come to depend on it. Other shape classes probably contain the same sequence, and a shared home in the base class could be considered later, but that would widen the work well beyond this class, so I leave it alone. In the helper's signature I write the delegate type with its global qualifier, in keeping with how the public signatures here spell their types.

The Obsolete attributes stay on all six public overloads with their text unchanged. The helper needs none, because it is private and only those overloads call it. The forwarded calls still sit inside members marked obsolete, lambdas included, so if the IntPtr overloads carry the same notice, no new warnings should appear. The parameters captured by the lambdas are all plain value-passed ones, so capturing them is legal and their values do not change between the capture and the call.

A test should pin down the forwarding rather than the pixels. A subclass that overrides the IntPtr overloads and records its arguments can confirm that each of the six Graphics overloads reaches its matching counterpart with a non-zero HDC and the same color, drawingMode and daughters values. A second case should have the override throw, then check that the same exception comes out and that the Graphics object is usable afterwards, which shows that the HDC was released.

@@ -18,14 +18,9 @@
     /// <remarks>EWedgeShape inherits from EShape.</remarks>
     public partial class EWedgeShape : global::Euresys.Open_eVision.Legacy.EShape, global::CsWrapper.WrappedClass
     {
-        /// <summary>
-        /// Euresys.Open_eVision.Legacy.EWedgeShape.Draw method. This function draws the shape with the specified parameters.
-        /// </summary>
-        /// <param name="graphicContext"> - A Graphics object that represents the graphic environment.</param>
-        /// <param name="drawingMode"> - The drawing mode (BLACK_ON_WHITE, WHITE_ON_BLACK, ...)</param>
-        /// <param name="daughters"> - Specifies whether the daughter shapes has to be also drawned.</param>
-        [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
-        public override void Draw(global::System.Drawing.Graphics graphicContext, global::Euresys.Open_eVision.EDrawingMode drawingMode, System.Boolean daughters)
+        // Runs a drawing call on the HDC of a Graphics object. The Graphics overloads of Draw
+        // below all go through here to reach the IntPtr overload with the same parameters.
+        private static void DrawWithHdc(global::System.Drawing.Graphics graphicContext, global::System.Action<IntPtr> draw)
         {
             // The HDC starts as zero so that the finally block has a defined value if GetHdc
             // throws.
@@ -34,9 +29,9 @@
             try
             {
                 // While the HDC is held, the Graphics object must not be used for anything else,
-                // so drawing goes through the IntPtr overload.
+                // so the drawing call only receives the HDC.
                 pintptrHdc = graphicContext.GetHdc();
-                Draw(pintptrHdc, drawingMode, daughters);
+                draw(pintptrHdc);
             }
             finally
             {
@@ -47,6 +42,18 @@
         }
 
         /// <summary>
+        /// Euresys.Open_eVision.Legacy.EWedgeShape.Draw method. This function draws the shape with the specified parameters.
+        /// </summary>
+        /// <param name="graphicContext"> - A Graphics object that represents the graphic environment.</param>
+        /// <param name="drawingMode"> - The drawing mode (BLACK_ON_WHITE, WHITE_ON_BLACK, ...)</param>
+        /// <param name="daughters"> - Specifies whether the daughter shapes has to be also drawned.</param>
+        [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
+        public override void Draw(global::System.Drawing.Graphics graphicContext, global::Euresys.Open_eVision.EDrawingMode drawingMode, System.Boolean daughters)
+        {
+            DrawWithHdc(graphicContext, hdc => Draw(hdc, drawingMode, daughters));
+        }
+
+        /// <summary>
         /// Euresys.Open_eVision.Legacy.EWedgeShape.Draw method.
         /// </summary>
         /// <param name="graphicContext"></param>
@@ -54,17 +61,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public override void Draw(global::System.Drawing.Graphics graphicContext, global::Euresys.Open_eVision.EDrawingMode drawingMode)
         {
-            IntPtr pintptrHdc = IntPtr.Zero;
-
-            try
-            {
-                pintptrHdc = graphicContext.GetHdc();
-                Draw(pintptrHdc, drawingMode);
-            }
-            finally
-            {
-                graphicContext.ReleaseHdc(pintptrHdc);
-            }
+            DrawWithHdc(graphicContext, hdc => Draw(hdc, drawingMode));
         }
 
         /// <summary>
@@ -74,17 +71,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public override void Draw(global::System.Drawing.Graphics graphicContext)
         {
-            IntPtr pintptrHdc = IntPtr.Zero;
-
-            try
-            {
-                pintptrHdc = graphicContext.GetHdc();
-                Draw(pintptrHdc);
-            }
-            finally
-            {
-                graphicContext.ReleaseHdc(pintptrHdc);
-            }
+            DrawWithHdc(graphicContext, hdc => Draw(hdc));
         }
 
         /// <summary>
@@ -97,17 +84,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public override void Draw(global::System.Drawing.Graphics graphicContext, global::Euresys.Open_eVision.ERGBColor color, global::Euresys.Open_eVision.EDrawingMode drawingMode, System.Boolean daughters)
         {
-            IntPtr pintptrHdc = IntPtr.Zero;
-
-            try
-            {
-                pintptrHdc = graphicContext.GetHdc();
-                Draw(pintptrHdc, color, drawingMode, daughters);
-            }
-            finally
-            {
-                graphicContext.ReleaseHdc(pintptrHdc);
-            }
+            DrawWithHdc(graphicContext, hdc => Draw(hdc, color, drawingMode, daughters));
         }
 
         /// <summary>
@@ -119,17 +96,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public override void Draw(global::System.Drawing.Graphics graphicContext, global::Euresys.Open_eVision.ERGBColor color, global::Euresys.Open_eVision.EDrawingMode drawingMode)
         {
-            IntPtr pintptrHdc = IntPtr.Zero;
-
-            try
-            {
-                pintptrHdc = graphicContext.GetHdc();
-                Draw(pintptrHdc, color, drawingMode);
-            }
-            finally
-            {
-                graphicContext.ReleaseHdc(pintptrHdc);
-            }
+            DrawWithHdc(graphicContext, hdc => Draw(hdc, color, drawingMode));
         }
 
         /// <summary>
@@ -140,17 +107,7 @@
         [Obsolete("Deprecated in version 23.12. Scheduled to be removed in version 27.6.")]
         public override void Draw(global::System.Drawing.Graphics graphicContext, global::Euresys.Open_eVision.ERGBColor color)
         {
-            IntPtr pintptrHdc = IntPtr.Zero;
-
-            try
-            {
-                pintptrHdc = graphicContext.GetHdc();
-                Draw(pintptrHdc, color);
-            }
-            finally
-            {
-                graphicContext.ReleaseHdc(pintptrHdc);
-            }
+            DrawWithHdc(graphicContext, hdc => Draw(hdc, color));
         }
     }
 }
